The constructor of MultiStateBaseFactory contains the page scan twice: once for the default state's assembly and once, nested deeper, for the assembly of each other state. The copies differ only in how they treat a page Name that is already cached, and that difference is easy to miss. Please have the scan exist once, with the duplicate rule plain to the reader, so that a later change to page discovery cannot reach one copy and miss the other. Behaviour must stay as it is: the same pages cached in the same order, the same precedence, and the same exception for duplicates in the default assembly.

The constructor stores its two arguments and then fills the pages table in two passes. The first pass takes the assembly of defaultState, walks its types, instantiates each WizardPage subclass through Activator.CreateInstance and adds it under wp.Name. The second pass loops over otherStates and, for each non-null entry, repeats those same steps two levels deeper. Every step of discovery, from GetTypes to the subclass test to the cast, is written out twice.

What separates the passes is a single condition. The default pass calls pages.Add directly, so a second page with the same Name makes Hashtable.Add throw an ArgumentException. The other pass first asks pages.Contains and skips the Add when the name is taken, so the earlier page survives. That is a deliberate precedence rule, and the comments say so, but a reader has to compare two nested blocks to be sure that nothing else differs. Someone who later adjusts which types count as pages has to remember to do it in both.

I want one private method, CachePages, that takes a state and a flag called keepFirst. It holds the whole scan, and the flag decides only whether an already cached name is tolerated. The constructor then reads as its actual policy: cache the default state's pages strictly, then cache each other state's pages with the first one winning. Being private, the method gives subclasses nothing new to call or override, which matters because this is an abstract base that other factories extend.

The tempting simplification is to drop the flag and always check Contains. That would be shorter, but it would change results: two pages sharing a Name in the default state's assembly would no longer fail at construction, and one of them would quietly disappear. Turning a loud configuration error into a silent one is not part of a tidy-up, so the strict case stays strict. Using the strict form everywhere would be worse still, since an other state living in the same assembly as the default state would then throw on the first page it shares.

Another route is a method that returns all the page instances of an assembly and leaves each caller to add them. I decide against it because it shifts the moment at which things happen. Today each page is created and added before the next one is created, so when a duplicate throws, later page types have not been instantiated yet. Collecting first would run every page constructor before any clash is noticed. It would also leave two adding loops in the constructor, which is much of the repetition I am trying to remove.

The null checks can move into the shared method as well. Both passes guard their state before touching its type, so an early return for a null state covers the default state and a null entry in otherStates alike. The check on the otherStates array itself has to stay in the constructor, because a foreach over a null array would throw. The local variable wp, declared once at the top of the constructor to serve both passes, is no longer needed there and becomes local to the scan.

Take a default state whose assembly has pages named "PlanPage" and "ExtraPage", and one other state from a different assembly with pages named "ExtraPage" and "LastPage". Under the present lines the first pass adds two entries; the second finds "ExtraPage" taken, drops its new instance, and adds "LastPage", giving three entries with "ExtraPage" from the default assembly. Under the new lines the first call has keepFirst false and adds the same two, and the second has it true, so the condition is false for "ExtraPage" and true for "LastPage". The table ends up identical.

Now take a default assembly with two page classes that both report the Name "PlanPage". At present the second Add throws out of the constructor. With keepFirst false the new condition is satisfied without consulting Contains, so the second Add is still reached and throws the same ArgumentException. A page type that cannot be instantiated also fails as it does now in either pass, since the Activator call is unchanged and nothing around it catches.

An other state from the same assembly as the default state is probably the common arrangement. Its pages are all instantiated a second time and then all dropped. That is wasteful, and a set of scanned assemblies would avoid it, but it would also stop page constructors from running that run today. I leave that alone, as it is a separate decision.

The comments need some care. The notes on precedence and on throwing move to where the rule is now expressed, with a short reminder at each call in the constructor, because a bare true or false argument says little by itself. The summary at the top of the file says that the other states get the same treatment as the default one, which glosses over the one real difference, so I state the exception there too.

The tests already have a CachingFactory derived from this class that fetches "PlanPage" and "ExtraPage" through GetCachedPage, and that keeps compiling and resolving as before. Worth pinning down are three cases: an other state sharing an assembly with the default state constructs without error, a null default state and a null entry in otherStates are both skipped, and a repeated Name within the default assembly throws. The last needs a small separate assembly with clashing pages, so it may be the one that takes some setting up.

@@ -1,8 +1,9 @@
 /*
  * Abstract factory base that holds one default state and an array of other states. At construction
  * it creates and caches, by Name, every WizardPage subclass from the default state's assembly. It
- * then does the same for the assembly of each non-null other state. SaveState saves the default
- * state and then each other state, logging any exception instead of throwing.
+ * then does the same for the assembly of each non-null other state, except that a Name already
+ * cached keeps its first page. SaveState saves the default state and then each other state,
+ * logging any exception instead of throwing.
  */
 using System;
 using System.Collections;
@@ -30,42 +31,36 @@
 		{
 			ws = defaultState;
 			this.otherStates = otherStates;
-			WizardPage wp;
-			if(defaultState != null)
-			{
-				Type[] types = defaultState.GetType().Assembly.GetTypes();
-				foreach (Type t in types) 
-				{
-					if(t.IsSubclassOf(typeof(WizardPage)))
-					{
-						wp = (WizardPage) Activator.CreateInstance(t);
-						// Pages from the default state's assembly are added with Add, so two with
-						// the same Name throw here.
-						pages.Add(wp.Name, wp);
-					}
-				}
-			}
+			// Two pages with the same Name in the default state's assembly throw here.
+			CachePages(defaultState, false);
 			if(otherStates != null)
 			{
 				foreach (WizardState state in otherStates)
 				{
-					if(state != null)
+					// The default state's assembly and earlier entries in otherStates take precedence.
+					CachePages(state, true);
+				}
+			}
+		}
+		// Creates one instance of every WizardPage subclass in the assembly of the given state and
+		// caches it by Name. A null state is skipped. With keepFirst, a name already cached keeps
+		// its first page and the new instance is dropped; without it, a repeated name makes Add
+		// throw.
+		private void CachePages(WizardState state, bool keepFirst)
+		{
+			if(state == null)
+			{
+				return;
+			}
+			Type[] types = state.GetType().Assembly.GetTypes();
+			foreach (Type t in types)
+			{
+				if(t.IsSubclassOf(typeof(WizardPage)))
+				{
+					WizardPage wp = (WizardPage) Activator.CreateInstance(t);
+					if(!keepFirst || !pages.Contains(wp.Name))
 					{
-						Type[] types = state.GetType().Assembly.GetTypes();
-						foreach (Type t in types) 
-						{
-							if(t.IsSubclassOf(typeof(WizardPage)))
-							{
-								wp = (WizardPage) Activator.CreateInstance(t);
-								// A name already cached keeps its first page, so the default
-								// state's assembly and earlier entries in otherStates take
-								// precedence; the new instance is dropped.
-								if(!pages.Contains(wp.Name))
-								{
-									pages.Add(wp.Name, wp);
-								}
-							}
-						}
+						pages.Add(wp.Name, wp);
 					}
 				}
 			}
